The daily insights test pins creation times in UTC but builds its range bounds as plain dates with no kind. If the service reads such dates as local time, the expected counts hold only on machines running at UTC. The bounds should be stated in UTC, like the search test's date filters. A range of a single day should also check that orders near both ends of that day are counted.

In the by-day insights test, every creation time it pins goes through SetCreationTime with DateTimeKind.Utc. The two ranges passed to GetOrderTypeInsightsByDay, however, are built with constructors like new DateTime(2026, 3, 1) and new DateTime(2026, 3, 3, 23, 59, 59), which leave Kind as Unspecified. How the service treats such a value is up to the service. If it converts the bounds with ToUniversalTime, which is probably the common path, an Unspecified value is taken as local time. The search test already avoids this by giving its FromDateTime and ToDateTime DateTimeKind.Utc, so the two tests of date handling disagree.

Take a host at UTC+3:30 as an example. The first range would then run from February 28 20:30 UTC to March 3 20:29:59 UTC. The refunded product pinned at March 3 23:00 UTC falls outside it, so the product series no longer reads "03-03:1". The day labels may shift as well. With the bounds marked as UTC, the range is March 1 00:00 to March 3 23:59:59 UTC on any host. The product at March 1 09:00 and the refunded one at March 3 23:00 both count, as do the subscription at 01:00 on the 3rd. The renewal on February 28 stays out. This gives exactly the series the assertions already expect. On a UTC host nothing changes, so no existing expectation has to move.

I could instead set the process time zone or convert the pinned times to local time. The first is global state that other tests running in parallel would see. The second would hide the very mismatch the test should guard against. Giving the bounds an explicit kind is the smallest step, and it matches the search test. The late-start range at 10:00 on March 1 to 02:00 on March 3 gets the same treatment. Its expected subscription series stays ["03-01:0", "03-02:0", "03-03:1"], because 01:00 UTC on March 3 lies inside it.

The existing ranges never cover just a single day whose orders sit right at its edges. So I also want a range covering only March 3 in UTC, from 00:00 to 23:59:59. The three-day range already shows that each day in range gets one point labelled month-day, so this range should give one point per type. Product is "03-03:1" for the refunded order at 23:00. Subscription is "03-03:1" for the order at 01:00, and SubscriptionRenewal is "03-03:0". If the bounds were misread by several hours, one of those two orders would drop out or move to a neighbouring day's label. This case therefore pins that neither end of the day loses an order.

The comments above both existing ranges need to say that the bounds are UTC, matching the pinned times. Nothing else in the file depends on these ranges, and no assertion is loosened.

@@ -263,21 +263,32 @@
         // The range from March 1 to March 3 23:59:59 gives every type a point for each of the
         // three days, zero days included, labelled month-day. Products count on the 1st and the
         // 3rd, and the subscription on the 3rd. The renewal on February 28 falls outside, so its
-        // series is all zeros.
+        // series is all zeros. The bounds are given in UTC like the pinned creation times, so the
+        // result does not depend on the time zone of the machine running the test.
         var series = (await Orders.GetOrderTypeInsightsByDay(new SearchInsightsInputDto
-            { FromDateTime = new DateTime(2026, 3, 1), ToDateTime = new DateTime(2026, 3, 3, 23, 59, 59) })).Value!
+            { FromDateTime = new DateTime(2026, 3, 1, 0, 0, 0, DateTimeKind.Utc), ToDateTime = new DateTime(2026, 3, 3, 23, 59, 59, DateTimeKind.Utc) })).Value!
             .ToDictionary(s => s.OrderType, s => s.Data.Select(p => $"{p.Date}:{p.Count}"));
 
         Assert.Equal(["03-01:1", "03-02:0", "03-03:1"], series[OrderType.Product]);
         Assert.Equal(["03-01:0", "03-02:0", "03-03:1"], series[OrderType.Subscription]);
         Assert.Equal(["03-01:0", "03-02:0", "03-03:0"], series[OrderType.SubscriptionRenewal]);
 
-        // When the range starts at 10:00 on March 1 and ends at 02:00 on March 3, each of the
-        // three days still gets a point. The subscription at 01:00 on March 3 still counts on that
-        // day.
+        // When the range starts at 10:00 on March 1 and ends at 02:00 on March 3, both in UTC,
+        // each of the three days still gets a point. The subscription at 01:00 on March 3 still
+        // counts on that day.
         var lateStart = (await Orders.GetOrderTypeInsightsByDay(new SearchInsightsInputDto
-            { FromDateTime = new DateTime(2026, 3, 1, 10, 0, 0), ToDateTime = new DateTime(2026, 3, 3, 2, 0, 0) })).Value!;
+            { FromDateTime = new DateTime(2026, 3, 1, 10, 0, 0, DateTimeKind.Utc), ToDateTime = new DateTime(2026, 3, 3, 2, 0, 0, DateTimeKind.Utc) })).Value!;
         Assert.Equal(["03-01:0", "03-02:0", "03-03:1"], lateStart.Single(s => s.OrderType == OrderType.Subscription).Data.Select(p => $"{p.Date}:{p.Count}"));
+
+        // A range covering only March 3 in UTC gives each type a single point. The refunded
+        // product at 23:00 and the subscription at 01:00 both fall inside it, so neither edge of
+        // the day loses an order.
+        var lastDay = (await Orders.GetOrderTypeInsightsByDay(new SearchInsightsInputDto
+            { FromDateTime = new DateTime(2026, 3, 3, 0, 0, 0, DateTimeKind.Utc), ToDateTime = new DateTime(2026, 3, 3, 23, 59, 59, DateTimeKind.Utc) })).Value!
+            .ToDictionary(s => s.OrderType, s => s.Data.Select(p => $"{p.Date}:{p.Count}"));
+        Assert.Equal(["03-03:1"], lastDay[OrderType.Product]);
+        Assert.Equal(["03-03:1"], lastDay[OrderType.Subscription]);
+        Assert.Equal(["03-03:0"], lastDay[OrderType.SubscriptionRenewal]);
     }
 
     [Fact]
